Every circle the tests build for the hole analysis has colour 0, so nothing would notice if colour stopped separating holes. Cover holes that match in layer and radius but differ in colour, because merging them would send them to the wrong subprogram.

The Circle helper takes a position, a radius and a layer, and its own comment says that Em carries the layer and colour the hole analysis groups by. Only the layer can be chosen, though: FigColor is always set to 0. Any figure list made with this helper therefore has a single colour, and an analysis that ignored FigColor entirely would give the same grouping for it as one that respects it.

I want the colour to be something a test can choose, with 0 remaining the value when it is left out. An optional last parameter does that: Circle(10, 10, 3, 0) still yields layer 0 and colour 0, while Circle(50, 10, 3, 0, 1), which does not compile today, yields layer 0 and colour 1. Setting Em.FigColor on the arc inside the test would also work, but the helper already owns both grouping properties, and a second helper would only repeat it. FigColor probably accepts an int just as Layer does; the compiler settles that.

The case itself should vary colour and nothing else. Three circles of radius 3 on layer 0, two in colour 0 and one in colour 1, leave colour as the only possible reason for a second group. I expect a Col00 heading with the holes at X10 and X30 calling 1001, then a Col01 heading with the hole at X50 calling 1002. If colour were ignored, the third hole would fall under the first heading and call 1001, so the comparison would fail.

Comparing the whole output, not just a count of headings, pins down the heading text, the order and the subprogram number together. The two-digit Col01 form is my inference from how the headings are padded, and is the one detail to check against the analysis class. I keep the colours in ascending order and the equal ones adjacent, so the case makes no claim about how interleaved or descending colours are ordered, which is a separate question.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void HoleAnalysisSeparatesCirclesThatDifferOnlyInColour()
+        {
+            ClsFigList figs = new ClsFigList();
+            figs.Add(Circle(10, 10, 3, 0));
+            figs.Add(Circle(30, 10, 3, 0));
+            figs.Add(Circle(50, 10, 3, 0, 1));
+            ClsNcAnaOut ana = new ClsNcAnaOut();
+            ana.Set(figs);
+            ana.DataCheck();
+            // Layer and radius are the same throughout, so only the colour starts the second group.
+            Assert.Equal(new object[] {
+                "( Lay00, Col00, R3.000)", "G00X10.Y10.", "M98P1001L1", "G00X30.Y10.", "M98P1001L1",
+                "( Lay00, Col01, R3.000)", "G00X50.Y10.", "M98P1002L1" }, ana.GetPosList(false, 1).ToArray());
+        }
+
+        [Fact]
         public void NcLineWithoutWordsKeepsItsOwnText()
         {
             ClsNcStateStr line = new ClsNcStateStr();
@@ -111,12 +127,12 @@
             }
         }
 
-        static ClsArc Circle(double x, double y, double r, int layer)
+        static ClsArc Circle(double x, double y, double r, int layer, int colour = 0)
         {
             ClsArc a = new ClsArc(new ClsXYZ(x, y, 0), r);
             // Em carries the layer and colour that the hole analysis groups by.
             a.Em.Layer = layer;
-            a.Em.FigColor = 0;
+            a.Em.FigColor = colour;
             return a;
         }
     }
